The Lal Kitab calculations swallow every exception without a word. If a rasi is out of range, an array is too short, or a yearly chart is asked for a year before birth, the caller gets arrays that are partly filled with zeros and has no way to learn why. The yearly chart is also silent when a table lookup falls past the end of the data or when the BC flag skips it entirely. The shared fill routines and the rasi-phal lookup should leave a diagnostic trail. Each entry should name the method, the failure and the values being read. Every result stays exactly as it is, and nothing new may escape to callers.

Most routines in this class wrap their body in a try with an empty catch (Exception). That is deliberate: the callers treat these methods as "fill what you can" operations, and an exception thrown mid-loop simply leaves the rest of the output array at whatever it held. The cost is that a wrong chart and a correct chart look the same from outside. A zero in a house array can mean the loop never reached that planet, and nothing records which case applies.

The places where this matters most are the routines most public entry points build on: FillLkHouses, FillRasiStrength, FillVarshHouses and FillNekManda. CallGrahaRashiPhal also fits here, because its own loop can throw. It indexes array[0][pLkRasi[b] - 1], so a house of 0, which is what an unfinished FillLkHouses leaves behind, gives index -1 and ends the loop. A failure in FillLkHouses then quietly becomes a second failure in the phal lookup. Neither is reported.

FillVarshHouses has two silent outcomes that are not exceptions at all. Under BCFlag it returns before writing anything. When (yearNo - 1) * 12 + birthHouses[planet] - 1 is not below GlobalFunction.Lk.Length, it skips that planet and leaves its entry as it was. Both leave zeros in the yearly houses, and a zero house matches no later rule, so the yearly readings and the sleeping-house report come out different with no hint why. These need a note as much as the swallowed exceptions do.

I want diagnostics, not a change in behaviour. Rethrowing is out. The callers in the global functions call FillVarshHouses and FillNekManda back to back for a prediction year and rely on them not throwing. The public Call methods promise partly filled arrays, not exceptions. So the catch blocks stay, still swallow, and report first.

For the channel I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled away in release builds, which is exactly where a bad chart would surface. Trace is kept whenever TRACE is defined, which is probably the default for this project. Console output is no use for what is probably a GUI application. Every line goes under a "LalKitab" category, so a listener can filter it. The call sits inside its own try with an empty catch. A misbehaving listener must not turn a swallowed failure into one that escapes, because that would break the very callers I am protecting.

I put three private static helpers at the end of the class. TraceLk writes one line for a method and a message. TraceSwallowed formats an exception as its type name and message, plus a detail string naming the inputs. DescribeBytes renders a byte array as a bracketed comma list, or "null". The detail matters more than the exception text: an IndexOutOfRangeException on its own says nothing, but the rasi array next to it shows at once which entry was outside 1..12.

Each method reports what explains its most likely failure. FillRasiStrength reports the whole rasi array and the strength array so far, since an out-of-range rasi is the usual cause. FillLkHouses reports the houses array so far. A filled house is Modulo(...) + 1 and never 0, so on a fresh array the zeros show exactly which planets were not reached. FillNekManda reports d, e and n. A short or missing array is the only way it can throw, and its printed form shows the length. CallGrahaRashiPhal reports pLkRasi and pPhala. Both are out parameters assigned before the try, so they can be read in the catch.

In FillVarshHouses the loop variable and yearNo live inside the try. So the catch reports the requested year and the houses so far, not the planet. That is enough, because the negative-index failure depends only on the year. The skip branch is different. There I have yearNo, the planet, its birth house, the computed index and Lk.Length all in scope, so the message carries all of them. I pull the index expression into a local int, index, so that the test, the lookup and the message use one value rather than three copies of the same arithmetic. The value is the same int the original expression produced, so the comparison and the lookup do not change. I deliberately avoid reading houses[planet] in that message. The original skip branch touches nothing, and reading an entry there could throw on a short array where the original would have carried on.

Take someone born in 1990 whose yearly chart is asked for 1989. yearNo is (byte)(1989 - 1990 + 1) = 0 and houses[0] is set to 1. For planet 1 with birth house 4, the index is (0 - 1) * 12 + 4 - 1 = -9. That is less than Lk.Length, so the lookup runs and throws. Today the caller gets [1,0,0,0,0,0,0,0,0,0] and nothing else. With the change the caller gets the same array. A trace line also names FillVarshHouses, IndexOutOfRangeException, year 1989 and "houses so far [1,0,0,0,0,0,0,0,0,0]".

Now ask for 1988. The byte cast wraps: yearNo becomes 255, and for the same planet the index is 254 * 12 + 3 = 3051. If Lk is shorter than that, which it probably is, no exception occurs. Today every planet is silently skipped. Under the new code each skip writes a line giving year 1988, year number 255, the planet, its birth house, index 3051 and the Lk length. The houses are unchanged either way.

One effect is noise. A caller that loops over many years with a bad birth year could emit up to nine skip lines per year, plus one line per year on the BCFlag path. I accept this. The lines only appear when the output is already degraded, and listeners can filter by category. The BCFlag line is informational rather than an error. It explains why CallLkVarshHouseStatus reports every house as 1 in that case.

I am not touching the remaining catch blocks in CallLkHouseStatus, CallGetLkRina, GetMostAfflictedPlanet, CallLkVarshHouseStatus or the reading methods. The first four mostly call fill routines that now report on their own and then work on arrays they allocate at fixed sizes. The reading methods fail, if at all, in the database layer, which is a separate concern and probably deserves its own reporting there. No signatures change, no public names are added, and no caller has to do anything differently.

A test should attach a collecting TraceListener and call CallLkVarshHouseStatus for the year before the chart's birth year. It should assert that one line carries the "LalKitab" category and FillVarshHouses, and that the returned sleeping-house array equals the one computed without a listener. A second test should register a listener that throws from WriteLine and check that CallGrahaRashiPhal and CallLKPlanetPosition still return normally with the same arrays as before. The existing assertions, such as CallGetLkRina(0) returning 5, must pass unchanged, since no calculation path is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DallaRa
 {
@@ -125,8 +126,10 @@
                     planet += 1;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Entries still 0 in a fresh array were not reached; a filled house is never 0.
+                TraceSwallowed("FillLkHouses", ex, "houses so far " + DescribeBytes(houses));
             }
         }
         /// <summary>
@@ -209,8 +212,10 @@
                 // Index 0 has no table row and is always reported as 0.
                 strength[0] = 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An out-of-range rasi is the usual cause, so the whole array is reported.
+                TraceSwallowed("FillRasiStrength", ex, "rasi " + DescribeBytes(rasi) + ", strength so far " + DescribeBytes(strength));
             }
         }
         /// <summary>
@@ -245,6 +250,7 @@
                 }
                 if (GlobalFunction.ActiveSet.BCFlag)
                 {
+                    TraceLk("FillVarshHouses", "BCFlag is set, so no yearly houses are written for year " + varshYear);
                     return;
                 }
                 // The byte cast wraps for years before birth. Year DOB.Year-1 gives yearNo 0 and a
@@ -255,15 +261,21 @@
                 for (planet = 1; planet <= 9; planet++)
                 {
                     // An index beyond Lk leaves that planet's entry as it was, which is 0 in a
-                    // fresh array.
-                    if ((yearNo - 1) * 12 + birthHouses[planet] - 1 < GlobalFunction.Lk.Length)
-                    {
-                        houses[planet] = GlobalFunction.Lk[(yearNo - 1) * 12 + birthHouses[planet] - 1];
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    // fresh array. Such a skip is traced, since a house of 0 matches no later rule.
+                    int index = (yearNo - 1) * 12 + birthHouses[planet] - 1;
+                    if (index < GlobalFunction.Lk.Length)
+                    {
+                        houses[planet] = GlobalFunction.Lk[index];
+                    }
+                    else
+                    {
+                        TraceLk("FillVarshHouses", "year " + varshYear + " (year number " + yearNo + "), planet " + planet + " in birth house " + birthHouses[planet] + " gives Lk index " + index + ", beyond its length " + GlobalFunction.Lk.Length + "; the house is not written");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSwallowed("FillVarshHouses", ex, "year " + varshYear + ", houses so far " + DescribeBytes(houses));
             }
         }
         /// <summary>
@@ -563,8 +575,10 @@
                     n[9] += 1;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only a missing or short array can throw here, so all three are reported.
+                TraceSwallowed("FillNekManda", ex, "d " + DescribeBytes(d) + ", e " + DescribeBytes(e) + ", n " + DescribeBytes(n));
             }
         }
         /// <summary>
@@ -690,8 +704,10 @@
                     b += 1;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A house of 0 in pLkRasi usually means FillLkHouses stopped early.
+                TraceSwallowed("CallGrahaRashiPhal", ex, "houses " + DescribeBytes(pLkRasi) + ", phala so far " + DescribeBytes(pPhala));
             }
         }
         /// <summary>
@@ -1060,5 +1076,33 @@
             GlobalFunction.SetLanguageChanges(currentLangCode);
             GlobalFunction.gPredictionText = GlobalFunction.m_DBClass.Getprediction("LKDebts", debtNo, tCase, 0, 0, 0, 0, 0, 0, 0);
         }
+        /// <summary>
+        /// Writes one diagnostic line under the "LalKitab" trace category. A listener that throws
+        /// is ignored, so reporting never changes what the calling method returns or throws.
+        /// </summary>
+        private static void TraceLk(string method, string message)
+        {
+            try
+            {
+                Trace.WriteLine(method + ": " + message, "LalKitab");
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Reports an exception that the calling method swallows, with the inputs it was reading.
+        /// </summary>
+        private static void TraceSwallowed(string method, Exception ex, string detail)
+        {
+            TraceLk(method, ex.GetType().Name + " (" + ex.Message + ") left the outputs partly filled; " + detail);
+        }
+        /// <summary>
+        /// Formats a byte array for a diagnostic line, or "null" when there is none.
+        /// </summary>
+        private static string DescribeBytes(byte[] values)
+        {
+            return values == null ? "null" : "[" + string.Join(",", values) + "]";
+        }
     }
 }
